Loading a scene is handled in several scattered places in the console harness, each slightly differently. The rule that maps a level name to a scene ("Menu" rebuilds the menu, anything else is read as a level file path) lives only inside the input loop. Clearing the scene and resetting the Start counter is written out separately in both the menu and level builders. Parking an object at (-10, 0, -10) is also spelled out twice.

Gather each of these into one place so every scene is built the same way. The harness's behaviour must not change.

Program builds scenes by hand because nothing else does that in this harness. It has two builders, Menu and Level, plus the input loop in Main. Both builders begin with the same two steps: they empty GameObject.scene and set started back to 0. That second step matters because Frame sends Start to every object from index started onward. Forgetting it in one builder would leave the new objects without Start. The comment that explains the reset sits only in Menu. Level repeats the two lines with no explanation, so they already read differently even though they must stay identical.

The input loop has its own copy of a rule that belongs to scene loading. After a message, the loop checks GameObject.scene.Count == 0 twice. The first check is combined with Application.loadedLevelName == "Menu" and calls Menu(). The second check on its own calls Level(File.ReadAllText(Application.loadedLevelName)). The mapping from a level name to a builder exists only inline there. Main's own first call to Menu() bypasses it completely, even though that call really means "load the menu". Anyone adding another way to enter a level would have to copy the branch again.

Level also places two kinds of objects at (-10, 0, -10). It does this once for the ObjetA to ObjetH placeholders and again for each Controller_Robot0 template. Each time it writes a new GameObject line followed by a transform.position assignment to new Vector3(-10, 0, -10). The comment on the robot listing in Main names that position as the place where templates wait, so the coordinate should come from one place and not two literals that could drift apart.

My plan is three small private helpers. The first clears the scene and resets started, and it takes over the comment about the next Frame sending Start. The second takes a level name and either calls Menu() for "Menu" or reads the named file and calls Level with its text. The third creates a named object, parks it at (-10, 0, -10) and returns it. Menu and Level then start with the clearing helper. The ObjetA to ObjetH loop and the robot templates use the parking helper. Main calls the loading helper once under a single empty-scene check. Main's initial call goes through the loading helper with "Menu", so that every scene entry follows the same rule.

I considered folding the empty-scene check into the loading helper as well, but I am keeping it in Main. The check is about how LoadLevel behaves, since the comment there says it only clears the scene. The name-to-builder rule is a separate concern and may be useful where no message has run. I also considered a shared helper for the player and robot setup, since both add a CharacterController and an Animation and store them in fields named controller and anim. Move_Ouvrier and Move_Robot are probably unrelated types, though, and I cannot assign those fields through one signature without knowing they share a base class. That duplication stays. Menu and Level themselves stay public and keep their signatures, because tests call Program.Menu() and Program.Level(new string(map)) directly and those calls must keep working unchanged.

Here is a concrete case. Suppose the Retour object receives a message that calls LoadLevel("Menu"). The scene ends up empty and Application.loadedLevelName is "Menu". Today the first condition holds and Menu() runs. With the change, the single check holds and the loading helper receives "Menu" and calls Menu(). The result is the same rebuilt menu with started at 0.

Now take Commencer with levelFile set to "niveau". The message leaves an empty scene and loadedLevelName "niveau". Today the first condition fails and the second one reads the file "niveau" and builds the level. The helper takes the non-"Menu" branch and does exactly that. A missing file still throws from File.ReadAllText, as it does now.

If the scene is not empty after the message, neither version loads anything, and the loop continues to the next line either way. One quirk carries over on purpose: a level file literally named "Menu" is treated as the menu in both versions.

The parked objects keep their names and their position. "Objet" + letter and "Controller_Robot0" + digit are passed through unchanged. The robot template still receives Move_Robot, its CharacterController, its Animation, its lamp and its Light, in the same order, because the helper returns the object that those lines configure. Scene order is unchanged too, since each object is still created at the same point in Level. That matters because Frame walks GameObject.scene by index to send Start. The comments in Main about templates at (-10, 0, -10) and about LoadLevel clearing the scene stay true. I trim the LoadLevel comment so it no longer describes the name rule, which moves onto the loading helper.

For tests, the existing ones already cover Program.Menu(), Program.Level and Program.Frame with several key combinations, and they should pass unchanged. A useful addition would drive the loop's path indirectly. Build a level, send Retour its message, and assert that Commencer exists again and that the next Frame sends it Start. A second test should check that a robot template created from "1.1.3" still sits at (-10, 0, -10) before any Frame runs.

@@ -14,7 +14,7 @@
 		// sends message to that object; any other line lists the keys held for one frame, and an
 		// empty line runs a frame with no key.
 		levelFile = args[0];
-		Menu();
+		Load("Menu");
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 		{
@@ -29,12 +29,9 @@
 				AudioSource audio = target.GetComponent<AudioSource>();
 				// The target must have an AudioSource; the GUIText may be absent.
 				Console.WriteLine("{0} {1} {2}, playing {3}, muted {4}, shot {5}, level {6}", words[0], text?.material.color, text?.fontSize, audio.isPlaying, audio.mute, audio.shot?.name, Application.loadedLevelName);
-				// An empty scene means the message called LoadLevel, which only clears it; "Menu"
-				// rebuilds the menu, and any other name is read as a level file path.
-				if (GameObject.scene.Count == 0 && Application.loadedLevelName == "Menu")
-					Menu();
-				else if (GameObject.scene.Count == 0)
-					Level(File.ReadAllText(Application.loadedLevelName));
+				// An empty scene means the message called LoadLevel, which only clears it.
+				if (GameObject.scene.Count == 0)
+					Load(Application.loadedLevelName);
 				continue;
 			}
 			Frame(Array.ConvertAll(words, Enum.Parse<KeyCode>));
@@ -51,9 +48,7 @@
 
 	public static void Menu()
 	{
-		GameObject.scene.Clear();
-		// Resetting started makes the next Frame send Start to every new object.
-		started = 0;
+		ClearScene();
 		GameObject commencer = Text("Commencer", 50);
 		commencer.AddComponent<Menu1>();
 		Button(commencer, "commencer", levelFile);
@@ -68,17 +63,15 @@
 
 	public static void Level(string levelDesign)
 	{
-		GameObject.scene.Clear();
-		started = 0;
+		ClearScene();
 		new GameObject("Controller_Game").AddComponent<Play_Game>().levelDesign = new TextAsset { text = levelDesign };
 		foreach (char letter in "ABCDEFGH")
-			new GameObject("Objet" + letter).transform.position = new Vector3(-10, 0, -10);
+			Parked("Objet" + letter);
 		// One robot template per distinct digit, so "1.1.3" gives Controller_Robot01 and
 		// Controller_Robot03.
 		foreach (char digit in levelDesign.Where(char.IsDigit).Distinct())
 		{
-			GameObject robot = new GameObject("Controller_Robot0" + digit);
-			robot.transform.position = new Vector3(-10, 0, -10);
+			GameObject robot = Parked("Controller_Robot0" + digit);
 			Move_Robot move = robot.AddComponent<Move_Robot>();
 			move.controller = robot.AddComponent<CharacterController>();
 			move.anim = robot.AddComponent<Animation>();
@@ -101,6 +94,30 @@
 		Menu2 menu2 = text.AddComponent<Menu2>();
 		menu2.son = new AudioClip { name = clip };
 		menu2.levelSuivant = level;
+	}
+
+	static void ClearScene()
+	{
+		GameObject.scene.Clear();
+		// Resetting started makes the next Frame send Start to every new object.
+		started = 0;
+	}
+
+	// "Menu" rebuilds the menu, and any other name is read as a level file path.
+	static void Load(string level)
+	{
+		if (level == "Menu")
+			Menu();
+		else
+			Level(File.ReadAllText(level));
+	}
+
+	// Templates wait at (-10, 0, -10), out of the level.
+	static GameObject Parked(string name)
+	{
+		GameObject parked = new GameObject(name);
+		parked.transform.position = new Vector3(-10, 0, -10);
+		return parked;
 	}
 
 	public static void Frame(params KeyCode[] keys)
